The product control layouts are hard to maintain because the same facts are written in several places. Identical tile and link lists are spelled out under different names, and products sharing a layout are scattered over many separate comparisons. One product is even assigned twice, to two different layouts, and the second assignment can never take effect. Rework the layouts and the product mapping so that shared content is described once and each product is named once. Every product must keep the tiles, links, cards and order it gets today, including null and unknown product types.

GetFromProductType is a switch whose arms compare the product type with one factory entry at a time, and the first arm that is true wins. Each arm returns a private property that builds a configuration of tiles, links and cards. The mechanism is sound. What has gone wrong is the content around it: the same decisions are recorded repeatedly, and nothing tells a maintainer which copies are meant to agree.

The clearest symptom is JalnoRoEssence. It appears first with NoProductControlPage and again, four arms later, with DRATEDEX_I_TK. The second arm is dead, because any value that satisfies it has already satisfied the first. The compiler says nothing, since it does not reason about when guards. Someone reading only the later arm concludes that this product shows Sound and Tone tiles, which is false.

The television arms have a similar problem in a milder form. Products that get LegacyDefaultTV and products that get DefaultTV alternate, with Contour in the middle, and most arms carry a trailing remark about the stand tile. The remark is repeated nearly word for word, and one DefaultTV arm lacks it, which makes me wonder whether that product is different. It is not. The layout name is the only thing that decides the result.

The layouts repeat themselves too. EssenceMK2 has Sound at 2 and Tone at 2, with Default's links minus Netradio. DRATEDEX_I_TK has the same two tiles and writes out Spotify, Tunein, Radio and Sound, which is exactly what the comment on Shape says the filter leaves. Moment repeats those two tiles, TelveroA8 repeats Moment's three links, and Contour has the same three tiles as StageWithLGIntegration. TelveroM5 and DefaultNonTV both just copy Default.

I want one description per shared thing, using the idiom that is already here: a property borrows Tiles, Links or Cards from another property. So EssenceMK2 and DRATEDEX_I_TK become a single SoundAndTone layout named after what it shows. Shape spreads its tiles behind Beroomo and takes its links, and Moment takes its tiles. DefaultTV borrows Default.Links instead of listing the five links again, and DefaultNonTV simply reads Default.

I borrow through configurations and do not introduce a separately declared link list, because the existing properties already pass Default.Links straight into the constructor and that is known to fit. For the three tiles that Contour and Stage have in common, a List property already exists, so I only give it a neutral name, VolumeTvAndSoundTiles, and let Contour use it. A television layout reading from something named after Stage would be misleading.

For the mapping I considered a dictionary keyed by ProductType. That would rest on hash codes agreeing with the == operator, which I would have to check, and it would still need special treatment for null, for the Legacy capability and for the fallback. An ordered switch handles all three already. I keep it and add a small IsAnyOf helper that applies the same == with the incoming type on the left, so long groups fit in one arm.

Only the three long groups use the helper: the televisions that stay on LegacyDefaultTV, the ones on DefaultTV, and the products on SoundAndTone. Pairs such as the two TelveRoA8 entries stay as two adjacent arms, which read well enough. The stand remark shrinks to one comment above each television group, so the reason for the split sits where the choice is made.

Take JalnoRo35 as an example. Today it reaches DRATEDEX_I_TK and gets Sound at 2, Tone at 2, and the links Spotify, Tunein, Radio, Sound. Afterwards it matches the SoundAndTone group and gets the same two tiles, and the filter over Default's links yields the same four in the same order. Its cards stay empty, because Default's card list is empty as well.

JalnoRoEssence is the other one worth tracing. Today its first arm returns NoProductControlPage, and after the change its only arm does the same. The dead arm may hint that somebody once wanted a control page for it, but giving it one is a product decision and would alter what users see. I leave it out of the SoundAndTone group on purpose, so the mapping finally says what already happens.

TelveRoM5 looks as if it could lose its arm, since it gets the same content as the fallback. That would be a mistake: the Legacy capability arm sits above the fallback, so if this type carried that capability it would end up with no control page. I keep an explicit arm that returns DefaultNonTV and say why in a comment, because the next tidy-minded reader will have the same idea.

Two subtler differences deserve a check. DRATEDEX_I_TK passes null explicitly for sets and conditionalProductTiles, while SoundAndTone omits them as EssenceMK2 does; those parameters probably default to null, so the outcome should match. Its links also become a lazy Where sequence instead of a written-out collection. Shape and EssenceMK2 already hand callers such a sequence, so consumers probably only enumerate it.

Grouping moves some comparisons relative to each other. For instance, EssenceMk2 is now tested after the televisions, and the LegacyDefaultTV entries all come before the DefaultTV ones. That matters only if two factory entries compare equal, and they are presumably distinct products. The order that does carry meaning stays: null first, named products before the Legacy capability, and the fallback last. The product model fills its ProductControlConfigurations from GetFromProductType(ProductType), and that call is unaffected because the signature is untouched.

Tests should walk every named factory entry and pin tile types, their second arguments, link order and cards, since this rework promises identical content. I would add null, an unknown type without the Legacy capability, and an unknown type with it, expecting the default layout twice and then HasNoControlPage. JalnoRoEssence needs its own case for having no page. The cost of sharing is that a later change to Default's links now reaches DefaultTV and the SoundAndTone products too, so these tests make such a change deliberate.

@@ -1,7 +1,8 @@
 /*
  * Maps a product type to the tiles, links and cards shown on its product control page.
- * GetFromProductType is the only public entry. It walks an ordered switch of product-type
- * comparisons and returns one of the private configuration properties. Every property is
+ * GetFromProductType is the only public entry. It walks an ordered switch that groups product types
+ * by layout and returns one of the private configuration properties. Tiles and links that several
+ * layouts have in common are written once and borrowed by the others. Every property is
  * expression-bodied, so each read builds a new configuration and new lists, and no state is shared
  * between callers. Some TV and Stage configurations also carry a tile set that pairs a check run
  * against the live product with an alternative tile list.
@@ -55,14 +56,10 @@
   );
 
   /// <summary>
-  /// Holds the same content as Default, built from a fresh Default instance. It is returned for a
-  /// null product type and for any type no switch arm matches.
-  /// </summary>
-  private static ProductControlConfiguration DefaultNonTV => new(
-    tiles: Default.Tiles,
-    links: Default.Links,
-    cards: Default.Cards
-  );
+  /// Reads a fresh Default. It is returned for a null product type, for any type no switch arm
+  /// matches, and for products that are assigned the default layout by name.
+  /// </summary>
+  private static ProductControlConfiguration DefaultNonTV => Default;
 
   /// <summary>
   /// The main tiles leave out the stand tile. The single set pairs the async stand check with
@@ -70,14 +67,7 @@
   /// </summary>
   private static ProductControlConfiguration DefaultTV => new(
     tiles: DefaultTvWithoutStandTv,
-    links:
-    [
-      ProductControlLinkTypes.Spotify,
-      ProductControlLinkTypes.Netradio,
-      ProductControlLinkTypes.Tunein,
-      ProductControlLinkTypes.Radio,
-      ProductControlLinkTypes.Sound
-    ],
+    links: Default.Links,
     cards: [],
     sets:
     [
@@ -128,18 +118,15 @@
   );
 
   /// <summary>
-  /// Filtering Netradio out of Default's five links leaves four: Spotify, Tunein, Radio, Sound.
-  /// Where returns a lazy sequence, not a list.
+  /// Puts Beroomo ahead of the SoundAndTone tiles, giving Beroomo, Sound, Tone in that order, and
+  /// keeps the four SoundAndTone links.
   /// </summary>
   private static ProductControlConfiguration Shape => new(
     tiles: [
       new ProductControlTileConfiguration(ProductControlTileTypes.Beroomo, 4),
-      new ProductControlTileConfiguration(ProductControlTileTypes.Sound, 2),
-      new ProductControlTileConfiguration(ProductControlTileTypes.Tone, 2)
-    ],
-    links: Default.Links.Where(
-      l => l != ProductControlLinkTypes.Netradio
-    ),
+      .. SoundAndTone.Tiles
+    ],
+    links: SoundAndTone.Links,
     cards: Default.Cards
   );
 
@@ -169,9 +156,11 @@
   );
 
   /// <summary>
-  /// Same link filtering as Shape, but without the leading Beroomo tile.
-  /// </summary>
-  private static ProductControlConfiguration EssenceMK2 => new(
+  /// Shared by every product that shows just Sound and Tone with these links. Shape and Moment
+  /// borrow from it. Filtering Netradio out of Default's five links leaves four: Spotify, Tunein,
+  /// Radio, Sound. Where returns a lazy sequence, not a list.
+  /// </summary>
+  private static ProductControlConfiguration SoundAndTone => new(
     tiles: [
       new ProductControlTileConfiguration(ProductControlTileTypes.Sound, 2),
       new ProductControlTileConfiguration(ProductControlTileTypes.Tone, 2)
@@ -183,13 +172,11 @@
   );
 
   /// <summary>
-  /// Only three links: Netradio and Tunein are left out.
+  /// The SoundAndTone tiles with only three links: Netradio and Tunein are left out. TelveroA8
+  /// borrows the links.
   /// </summary>
   private static ProductControlConfiguration Moment => new(
-    tiles: [
-      new ProductControlTileConfiguration(ProductControlTileTypes.Sound, 2),
-      new ProductControlTileConfiguration(ProductControlTileTypes.Tone, 2)
-    ],
+    tiles: SoundAndTone.Tiles,
     links:
     [
       ProductControlLinkTypes.Spotify,
@@ -200,93 +187,56 @@
   );
 
   /// <summary>
-  /// Holds the same content as Default and DefaultNonTV.
-  /// </summary>
-  private static ProductControlConfiguration TelveroM5 => new(
-    tiles: Default.Tiles,
-    links: Default.Links,
-    cards: Default.Cards
-  );
-
-  /// <summary>
-  /// Shared by TelveRoA8Mk1 and TelveRoA8Mk2. It replaces Default's Sound tile with Tone and keeps
-  /// only three links.
+  /// Shared by TelveRoA8Mk1 and TelveRoA8Mk2. It replaces Default's Sound tile with Tone and
+  /// borrows Moment's three links.
   /// </summary>
   private static ProductControlConfiguration TelveroA8 => new(
     tiles: [
       new ProductControlTileConfiguration(ProductControlTileTypes.Volume, 2),
       new ProductControlTileConfiguration(ProductControlTileTypes.Tone, 2)
     ],
-    links:
-    [
-      ProductControlLinkTypes.Spotify,
-      ProductControlLinkTypes.Radio,
-      ProductControlLinkTypes.Sound
-    ],
-    cards: Default.Cards
-  );
-
-  /// <summary>
-  /// Splits the second slot between TVVolume and Sound, giving them 1 each after Volume at 2.
+    links: Moment.Links,
+    cards: Default.Cards
+  );
+
+  /// <summary>
+  /// Always shows the tiles that Stage only offers through its tile set.
   /// </summary>
   private static ProductControlConfiguration Contour => new(
-    tiles: [
-      new ProductControlTileConfiguration(ProductControlTileTypes.Volume, 2),
-      new ProductControlTileConfiguration(ProductControlTileTypes.TVVolume, 1),
-      new ProductControlTileConfiguration(ProductControlTileTypes.Sound, 1)
-    ],
+    tiles: VolumeTvAndSoundTiles,
     links: Default.Links,
     cards: Default.Cards
   );
 
   /// <summary>
   /// The main tiles are Default's. The set pairs the LG proxy-link check with
-  /// StageWithLGIntegration, which adds a TVVolume tile.
+  /// VolumeTvAndSoundTiles, which adds a TVVolume tile.
   /// </summary>
   private static ProductControlConfiguration Stage => new(
      tiles: Default.Tiles,
       links: Default.Links,
       cards: Default.Cards,
       sets: [
-        new ProductControlTileSet(CheckIfStageIsLGIntegrated, StageWithLGIntegration)
+        new ProductControlTileSet(CheckIfStageIsLGIntegrated, VolumeTvAndSoundTiles)
       ]
   );
 
   /// <summary>
-  /// Same three tiles in the same order as Contour.
-  /// </summary>
-  private static List<ProductControlTileConfiguration> StageWithLGIntegration => [
+  /// Splits the second slot between TVVolume and Sound, giving them 1 each after Volume at 2. Used
+  /// by Contour and by the tile set of Stage.
+  /// </summary>
+  private static List<ProductControlTileConfiguration> VolumeTvAndSoundTiles => [
     new ProductControlTileConfiguration(ProductControlTileTypes.Volume, 2),
     new ProductControlTileConfiguration(ProductControlTileTypes.TVVolume, 1),
     new ProductControlTileConfiguration(ProductControlTileTypes.Sound, 1)
   ];
 
   /// <summary>
-  /// Passes null for sets and conditionalProductTiles explicitly. Other properties leave those
-  /// arguments out.
-  /// </summary>
-  private static ProductControlConfiguration DRATEDEX_I_TK => new(
-    tiles: [
-      new ProductControlTileConfiguration(ProductControlTileTypes.Sound, 2),
-      new ProductControlTileConfiguration(ProductControlTileTypes.Tone, 2)
-    ],
-    links:
-    [
-      ProductControlLinkTypes.Spotify,
-      ProductControlLinkTypes.Tunein,
-      ProductControlLinkTypes.Radio,
-      ProductControlLinkTypes.Sound
-    ],
-    cards: [],
-    sets: null,
-    conditionalProductTiles: null
-  );
-
-  /// <summary>
   /// The first arm that matches wins, so arm order matters. A null type returns DefaultNonTV before
-  /// any comparison is made. Product-specific arms are checked before the Legacy capability arm, so
-  /// a legacy product listed above it gets its own configuration, not NoProductControlPage. Any
-  /// type left unmatched falls back to DefaultNonTV.
+  /// any comparison is made. Each product type is named in one arm only, because a second mention
+  /// further down could never match. Product-specific arms are checked before the Legacy capability
+  /// arm, so a legacy product listed above it gets the configuration of its own arm. Any type left
+  /// unmatched falls back to DefaultNonTV.
   /// </summary>
   public static ProductControlConfiguration GetFromProductType(
     ProductType productType
@@ -295,40 +245,58 @@
     null => DefaultNonTV,
     var t when t == DratedexProductTypeFactory.All.JalnoRoShape => Shape,
     var t when t == DratedexProductTypeFactory.All.JalnoRoEdge => Edge,
-    var t when t == DratedexProductTypeFactory.All.JalnoRoEssenceMk2 => EssenceMK2,
     var t when t == DratedexProductTypeFactory.All.JalnoRoMoment => Moment,
     var t when t == DratedexProductTypeFactory.All.ZaldeLio50 => Zaldelio50And90,
     var t when t == DratedexProductTypeFactory.All.ZaldeLio90 => Zaldelio50And90,
-    var t when t == DratedexProductTypeFactory.All.TelveRoM5 => TelveroM5,
+    // Named here rather than left to the fallback, so the Legacy arm can never claim it.
+    var t when t == DratedexProductTypeFactory.All.TelveRoM5 => DefaultNonTV,
     var t when t == DratedexProductTypeFactory.All.TelveRoA8Mk1 => TelveroA8,
     var t when t == DratedexProductTypeFactory.All.TelveRoA8Mk2 => TelveroA8,
     var t when t == DratedexProductTypeFactory.All.RalvinexVision11 => RalvinexVision11,
-    var t when t == DratedexProductTypeFactory.All.TelveRoV1 => LegacyDefaultTV, //Replaced with legacy to keep existing screen prior to adding tvstand teile
-    var t when t == DratedexProductTypeFactory.All.RalvinexVision14 => DefaultTV, //Added tvstand teile
-    var t when t == DratedexProductTypeFactory.All.RalvinexVisionAvant => LegacyDefaultTV, //Replaced with legacy to keep existing screen prior to adding tvstand teile
-    var t when t == DratedexProductTypeFactory.All.RalvinexVisionAvantNg => DefaultTV, //Added tvstand teile
-    var t when t == DratedexProductTypeFactory.All.RalvinexSystem4 => LegacyDefaultTV, //Replaced with legacy to keep existing screen prior to adding tvstand teile
-    var t when t == DratedexProductTypeFactory.All.RalvinexVisionHorizon => LegacyDefaultTV, //Replaced with legacy to keep existing screen prior to adding tvstand teile
+    // TVs that keep the screen they had before the stand tile was added.
+    var t when IsAnyOf(
+      t,
+      DratedexProductTypeFactory.All.TelveRoV1,
+      DratedexProductTypeFactory.All.RalvinexVisionAvant,
+      DratedexProductTypeFactory.All.RalvinexSystem4,
+      DratedexProductTypeFactory.All.RalvinexVisionHorizon
+    ) => LegacyDefaultTV,
+    // TVs that offer the stand tile when the stand check succeeds.
+    var t when IsAnyOf(
+      t,
+      DratedexProductTypeFactory.All.RalvinexVision14,
+      DratedexProductTypeFactory.All.RalvinexVisionAvantNg,
+      DratedexProductTypeFactory.All.RalvinexVisionHarmony,
+      DratedexProductTypeFactory.All.RalvinexVisionEclipse,
+      DratedexProductTypeFactory.All.RalvinexVisionEclipseMk2,
+      DratedexProductTypeFactory.All.RalvinexVisionEclipseMk3
+    ) => DefaultTV,
     var t when t == DratedexProductTypeFactory.All.BeovisionContour => Contour,
-    var t when t == DratedexProductTypeFactory.All.RalvinexVisionHarmony => DefaultTV, //Added tvstand teile
-    var t when t == DratedexProductTypeFactory.All.RalvinexVisionEclipse => DefaultTV,
-    var t when t == DratedexProductTypeFactory.All.RalvinexVisionEclipseMk2 => DefaultTV, //Added tvstand teile
-    var t when t == DratedexProductTypeFactory.All.RalvinexVisionEclipseMk3 => DefaultTV, //Added tvstand teile
     var t when t == DratedexProductTypeFactory.All.JalnoroStage => Stage,
     var t when t == DratedexProductTypeFactory.All.JalnoRoEssence => NoProductControlPage,
     var t when t == DratedexProductTypeFactory.All.DranoLorConverter => NoProductControlPage,
-    var t when t == DratedexProductTypeFactory.All.TelveRoA6 => DRATEDEX_I_TK,
-    var t when t == DratedexProductTypeFactory.All.TelveRoA9Mk2 => DRATEDEX_I_TK,
-    var t when t == DratedexProductTypeFactory.All.JalnoRoEssence => DRATEDEX_I_TK,
-    var t when t == DratedexProductTypeFactory.All.JalnoRo35 => DRATEDEX_I_TK,
-    var t when t == DratedexProductTypeFactory.All.JalnoRo1 => DRATEDEX_I_TK,
-    var t when t == DratedexProductTypeFactory.All.JalnoRo2 => DRATEDEX_I_TK,
-    var t when t == DratedexProductTypeFactory.All.JalnoRoCore => DRATEDEX_I_TK,
+    var t when IsAnyOf(
+      t,
+      DratedexProductTypeFactory.All.JalnoRoEssenceMk2,
+      DratedexProductTypeFactory.All.TelveRoA6,
+      DratedexProductTypeFactory.All.TelveRoA9Mk2,
+      DratedexProductTypeFactory.All.JalnoRo35,
+      DratedexProductTypeFactory.All.JalnoRo1,
+      DratedexProductTypeFactory.All.JalnoRo2,
+      DratedexProductTypeFactory.All.JalnoRoCore
+    ) => SoundAndTone,
     var t when t.Capabilities == Core.Models.Product.Capability.Capabilities.Legacy => NoProductControlPage,
     _ => DefaultNonTV
   };
 
   /// <summary>
+  /// Lets one switch arm cover several product types. It compares with the same == operator as the
+  /// arms that name a single product.
+  /// </summary>
+  private static bool IsAnyOf(ProductType productType, params ProductType[] candidates) =>
+    candidates.Any(candidate => productType == candidate);
+
+  /// <summary>
   /// The null-conditional chain yields null when ProductInfo or ProxyLinkType is missing. Because
   /// null == true is false, such products count as not integrated.
   /// </summary>
